The home feed does not cope with requests that fail. Offline or on a server error, loading the next page at the bottom of the list, the refresh check at the top, the first load when the page appears, and starting a track can all throw into async event handlers. That can crash the app, leave the spinner running, or block scrolling updates. When the service gives no answer, the feed tries to read the missing result. A failed request should leave the feed usable and tell the user where it makes sense. Later scrolling or reappearing should try again. A lost page must not be taken for the end of the feed.

Every REST call in the home page is awaited inside an event handler: ItemAppearing, OnTopSwipe, Appearing, and play, which ItemTapped and the player messages reach. None of these calls is guarded. GetFeedItems can fail in two ways: it throws, or it comes back null. The code handles neither, apart from a partial null check in Appearing. These handlers are async lambdas on events, so they are async void. An exception that escapes one is probably rethrown on the UI context and brings the app down.

Paging shows the worst of it. Before it awaits, ItemAppearing sets LoadingPage to true and moves FeedIndex up by FeedLimit. It clears LoadingPage only after the await. Take a FeedIndex of 10 when the last row appears. FeedIndex becomes 20 and the request goes out. If it throws, LoadingPage never goes back to false and FeedIndex stays at 20 with nothing loaded. If it returns null, `items.Count` throws instead. Even if the app survived, paging would be dead. I want a failed request to step the offset back to 10 and clear LoadingPage. It should also show a short message, because the user is looking at the bottom of a list that did not grow. The next time the last row appears, the offset becomes 20 again. LoadedIdxs never got 20, so the page is requested again.

One subtlety in that rollback: OnTopSwipe can reset FeedIndex to 0 while the page request is still pending. Blindly subtracting FeedLimit would then leave -10. I capture the requested offset before the await and step back only if FeedIndex still equals it. If a refresh moved it, the refresh owns the offset and I leave it alone.

"No answer" must also stay separate from "empty page". An empty page sets ReachedEnd, and only a top refresh clears that. A network failure must not flag the end, or one blip would stop paging until the user happens to pull to the top. So the null branch comes first. The existing `items.Count > 0` test becomes an `else if` after it, and the `else` that sets ReachedEnd keeps its meaning.

The same request happens in three places, and each reacts to failure differently. Paging rolls back and shows a message. The top check should stay quiet, because it runs on every scroll event at Y = 0 and a message there would repeat while the user sits at the top offline. The first load should show something in place of the list. A try/catch with different bodies in three places would pull a lot of code into deeper nesting. I prefer one small private method that awaits GetFeedItems and turns any exception into null. Then every caller deals with a single "no answer" value and keeps its own policy. It sits next to the other private helpers and does not touch RestClient itself. It returns `IList<FeedItem>`. The callers only use Count, indexing, RemoveAt, FirstOrDefault and enumeration, so that interface covers them, and the list type GetFeedItems returns probably converts to it.

In OnTopSwipe a failure currently does more than crash. The fetch sits before `StartedScrolling = true`, the GlobalY update and the toolbar show/hide logic. A throw there skips all of them. With the helper, a failed check gives null. Both conditions that read NewFeedItems need a null test: the one that replaces the feed and the one that clears it on an empty response. Otherwise null would throw on `.Count`. Worse, if I wrote the tests carelessly, a failure could be taken for an empty response and wipe the feed. With `NewFeedItems != null && ...` on both, a failed check keeps the list as it is. The rest of the handler runs normally, and the next time the list is at the top it checks again. The comment over the clearing branch has to say it applies to an empty response, not a failed one.

Appearing has its own flaws. It already checks `items != null` before it treats a page as empty. But a null from the first request falls into the `else` branch. That hides the label and adds FeedIndex to LoadedIdxs, and then the timer calls `items.Count` on null at its first tick, 250 ms later. A throw also leaves the ActivityIndicator running and visible forever, because the lines that stop it come after the awaits. I turn the `else` into `else if (items != null)` so only a real page marks the offset as loaded. After the indicator is switched off, I treat a null result as a failure. I swap in an empty list so the timer and the NOW_PLAYING fallback work unchanged, and I show FollowProducersLabel with an error text.

Reusing that label is deliberate. Appearing already reloads whenever the label is visible, so an error shown there is retried automatically on the next appearance, with no new flag or state. The label has to say the right thing, though. Each load first puts back the "Follow Some Producers" text. The error text then only describes the attempt that just failed. A label that stays visible from an earlier empty feed still reads as it does today. The truly empty case, where both requests return zero items, still clears the list and shows the original text.

Two examples for Appearing. First, the first load happens offline. Today the first request throws, the indicator keeps spinning and the handler probably crashes the app. Under the new lines the helper returns null, the retry from offset 0 is skipped because of the `items != null` test, and the indicator stops. The label appears with the error text, the timer runs once on an empty list and stops, and the screen event is still sent. On the next appearance the visible label triggers a reload. Second, the first request returns null but nothing throws. Today the else branch hides the label and then the timer throws on `items.Count`. Now the label shows the error and nothing throws.

play needs two kinds of protection. Starting or pausing playback means awaiting MediaPlayer.Play, ToAbsoluteStreamingUrl and PlaybackController.Pause, and any of them can fail. ItemTapped does not await play, so a failure there becomes an unobserved task. The player-event and track-finished handlers do await it, so there it escapes an async lambda. Catching inside play protects all three callers at once, without touching each handler. On failure play shows a short message and returns before the recording step, so no play is counted for a track that never started.

The recording step is different: it is bookkeeping, not something the user asked for. It runs GetMedia, increments Plays, SaveMedia, then Played. A null media record makes `media.Plays++` throw. Any failed request escapes Task.Run and, through the await, gets reported as a failure of play itself. I wrap it so failures are dropped, and I increment and save the counts only when a media record came back. If GetMedia gives null, the play event is still posted. The local NumberOfPlays bump moves with the server count, so the two don't drift apart when the record is missing.

Tests should pin these down. A throwing GetFeedItems during paging must leave FeedIndex where it was before the attempt, with LoadingPage false and ReachedEnd false. A second last-row appearance must request the same offset. A refresh that resets FeedIndex during a failed page request must leave it at 0. A null top check must leave FeedItems untouched, while an empty one still clears it. A failed first load must stop the indicator and show the label with the error text, and a later successful load must bring back the normal text. play must not throw when Play fails or when GetMedia returns null.

@@ -146,9 +146,21 @@
                             // yet".
                             if (LoadedIdxs.Where(x => x == FeedIndex).FirstOrDefault() == 0)
                             {
-                                var items = await RestClient.GetFeedItems(FeedLimit, FeedIndex);
+                                var requestedIndex = FeedIndex;
+                                var items = await TryGetFeedItems(FeedLimit, requestedIndex);
+                                if (items == null)
+                                {
+                                    // A failed request is not the end of the feed. The offset steps
+                                    // back, unless a top refresh has reset it meanwhile, so the next
+                                    // last-row appearance asks for the same page again.
+                                    if (FeedIndex == requestedIndex)
+                                    {
+                                        FeedIndex = requestedIndex - FeedLimit;
+                                    }
+                                    UserDialogs.Instance.Toast("Couldn't load more of your feed. Scroll down to try again.");
+                                }
                                 // An empty page is taken as the end of the feed.
-                                if (items.Count > 0)
+                                else if (items.Count > 0)
                                 {
                                     foreach (var item in items)
                                     {
@@ -352,10 +364,12 @@
             {
                 if (Y.Equals(0))
                 {
-                    var NewFeedItems = await RestClient.GetFeedItems(10, 0);
+                    // A failed check gives null and leaves the list as it is; the next time the list
+                    // reaches the top it checks again.
+                    var NewFeedItems = await TryGetFeedItems(10, 0);
                     // The feed is replaced only when the newest item's id differs from the current
                     // first item. If the ids are the same, the list is kept.
-                    if (NewFeedItems.Count > 0 && FeedItems.Count > 0 && !NewFeedItems[0].FeedItemId.Equals(FeedItems[0].FeedItemId))
+                    if (NewFeedItems != null && NewFeedItems.Count > 0 && FeedItems.Count > 0 && !NewFeedItems[0].FeedItemId.Equals(FeedItems[0].FeedItemId))
                     {
                         FeedItems.Clear();
                         FeedIndex = 0;
@@ -375,8 +389,8 @@
                             return false;
                         });
                     }
-                    // An empty response clears the list and the loaded offsets.
-                    if (NewFeedItems.Count == 0)
+                    // An empty response, not a failed one, clears the list and the loaded offsets.
+                    if (NewFeedItems != null && NewFeedItems.Count == 0)
                     {
                         FeedItems.Clear();
                         LoadedIdxs.Clear();
@@ -506,24 +520,33 @@
                     this.Indicator.IsVisible = true;
                     // Requests the page at the current FeedIndex. If that page is empty it retries
                     // from offset 0, and if that is empty too it clears the list and shows the
-                    // label.
-                    var items = await RestClient.GetFeedItems(FeedLimit, FeedIndex);
+                    // label. A failed request gives null and is handled once the indicator stops.
+                    FollowProducersLabel.Text = "Follow Some Producers";
+                    var items = await TryGetFeedItems(FeedLimit, FeedIndex);
                     if (items != null && items.Count == 0)
                     {
-                        items = await RestClient.GetFeedItems(FeedLimit, 0);
+                        items = await TryGetFeedItems(FeedLimit, 0);
                         if (items != null && items.Count == 0)
                         {
                             FeedItems.Clear();
                             FollowProducersLabel.IsVisible = true;
                         }
                     }
-                    else
+                    else if (items != null)
                     {
                         FollowProducersLabel.IsVisible = false;                            
                         LoadedIdxs.Add(FeedIndex);
                     }
                     this.Indicator.IsRunning = false;
                     this.Indicator.IsVisible = false;
+                    // No answer shows the label with an error text instead of an empty list. A
+                    // visible label makes the next appearance load again.
+                    if (items == null)
+                    {
+                        items = new List<FeedItem>();
+                        FollowProducersLabel.Text = "Couldn't load your feed. Please try again.";
+                        FollowProducersLabel.IsVisible = true;
+                    }
 
                     // Adds the fetched items one every 250 ms, the same way as the top refresh.
                     Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
@@ -590,12 +613,22 @@
         /// </summary>
         async Task play(string url, bool changePage = true)
         {
-            if (IxrirexConstants.IsCurrentUrlPlaying(url, MediaPlayer))
-            {
-                await PlaybackController.Pause();
+            try
+            {
+                if (IxrirexConstants.IsCurrentUrlPlaying(url, MediaPlayer))
+                {
+                    await PlaybackController.Pause();
+                    return;
+                }
+                await MediaPlayer.Play(url: await IxrirexConstants.ToAbsoluteStreamingUrl(url, RestClient));
+            }
+            catch (Exception)
+            {
+                // Callers include event handlers that do not await, so a playback failure is
+                // reported here and no play is recorded for it.
+                UserDialogs.Instance.Toast("Playback failed. Please try again.");
                 return;
             }
-            await MediaPlayer.Play(url: await IxrirexConstants.ToAbsoluteStreamingUrl(url, RestClient));
             await Task.Run(async () =>
             {
                         var item = FeedItems.Where(F => F.TrackStreamingUrl.Equals(url)).FirstOrDefault();
@@ -604,17 +637,44 @@
                         {
                             // Fetches the server's media record, increments its play count and
                             // saves it. It also bumps the local count and posts a play event for
-                            // the current user.
-                            var media = await RestClient.GetMedia(new Media { Id = item.FeedItemId });
-                            media.Plays++;
-                            item.NumberOfPlays++;
-                            await RestClient.SaveMedia(media);
-                            await RestClient.Played(new PlayEvent { MediaId = item.FeedItemId, UserId = IxrirexConstants.USER_ID });
+                            // the current user. Without a media record only the play event is sent.
+                            try
+                            {
+                                var media = await RestClient.GetMedia(new Media { Id = item.FeedItemId });
+                                if (media != null)
+                                {
+                                    media.Plays++;
+                                    item.NumberOfPlays++;
+                                    await RestClient.SaveMedia(media);
+                                }
+                                await RestClient.Played(new PlayEvent { MediaId = item.FeedItemId, UserId = IxrirexConstants.USER_ID });
+                            }
+                            catch (Exception)
+                            {
+                                // Recording the play is secondary to playback, so a failed request
+                                // is dropped instead of being reported as a playback failure.
+                            }
                         }
                     
             });
         }
   
+        /// <summary>
+        /// Requests one page of the feed. A failed request gives null instead of an exception, so
+        /// each caller can tell "no answer" apart from an empty page, which marks the end of the feed.
+        /// </summary>
+        private async Task<IList<FeedItem>> TryGetFeedItems(int limit, int offset)
+        {
+            try
+            {
+                return await RestClient.GetFeedItems(limit, offset);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Sets the navigation bar text colour to black when the shared navigation page exists.
         /// </summary>
